When the wanted tile on the placemat is taken, the search for a free place can return a diagonal neighbour although a tile directly beside it is free, so an item lands further away than it has to. A start tile far outside the grid finds nothing at all, even on an empty placemat. The search should return the free place that is really closest in straight-line distance, from any start tile. Equally close places should keep today's order of preference, a free wanted tile should still be returned as it is, and null should mean only that the item fits nowhere.

GetNearestVacantTilePosition walks square rings around the center and returns the first tile that lies on the ring, keeps the item inside the grid and is free. Every tile of a square ring counts as equally near, so the winner is decided by loop order: lowest dx first, then lowest dy. That order begins at a corner, which is the furthest point of the ring in a straight line. The summary promises the nearest tile, and the result often is not.

Take a 10 by 10 grid, a one-tile item, center (5, 5), and only that tile blocked. Ring 0 fails, and ring 1 starts at dx -1, dy -1, so the present code returns (4, 4), at squared distance 2. The tile (4, 5) is free at squared distance 1 and is never looked at. With the new code (4, 4) is remembered first, (4, 5) replaces it, nothing else on the ring is strictly closer, and ring 2 is not entered because 4 is not below 1. The answer is (4, 5).

The second fault is the limit on the ring count, gridSize.x + gridSize.y, which has nothing to do with where the center is. On the same grid, empty, with center (40, 2), the closest column is x = 9, which needs ring 31, but the loop ends after ring 19 and returns null. PlacematViewModel passes a tile worked out from the local position of a dragged item, so a center outside the grid is probably not exotic. I derive the first and last ring from the center and the range of allowed bottom-left tiles instead. Here that gives rings 31 to 40, and the search settles on (9, 2) at squared distance 961.

I considered dropping the rings and scanning every grid tile for the smallest distance. It is shorter, but it costs a pass over the grid even when the wanted tile is free, which is probably the usual case while dragging. Keeping the rings means a free center still ends the search after one tile: its distance is 0, and ring 1 fails the loop condition straight away.

Stopping after the first ring with a hit would not be enough. The corner of ring 3 is at squared distance 18, while the straight tile of ring 4 is at 16. The closest any tile on a ring can be is the ring number squared, so I carry on while that square is below the best distance found. Because both that test and the comparison between tiles are strict, the earlier tile wins a tie, and the order among equals stays inner ring, then lower dx, then lower dy.

The present inner loop also visits the whole square for each ring and throws away the interior with the onRing test. Since the search can now start at a large ring, I would rather step only along the edge: the two outer columns are walked in full, and every other column only at its two ends. At ring 0 the single column counts as an outer one, so the step is 1 and never 0.

An item larger than the grid makes the last allowed coordinate negative, no tile passes the bounds check, and the result is still null. The signature does not change, so callers compile as before. They do see different tiles when the wanted one is taken, and a tile instead of null for a distant center. Whether the drag code treats null as a cancelled drop still has to be checked, though a center only slightly outside the grid already snaps back in today.

Tests should pin the two examples above, a free center returned unchanged, the tie between the four side neighbours going to the one with lower x, and the ring 3 corner losing to a straight ring 4 tile. A full grid and an oversized item should both give null, and a two-by-two item near the far edge should stay wholly inside.

@@ -27,27 +27,49 @@
         }
 
         /// <summary>
-        /// The bottom-left tile, nearest the one given (ring by ring), where an item of this size
-        /// fits inside the grid on free tiles; null when there is no such place.
+        /// The bottom-left tile, nearest the one given in a straight line, where an item of this size
+        /// fits inside the grid on free tiles; null when there is no such place. The tile given may
+        /// lie outside the grid. Of equally near tiles the inner ring wins, then the lower x, then the lower y.
         /// </summary>
         public static int2? GetNearestVacantTilePosition(int2 center, int2 size, int2 gridSize, HashSet<int2> blocked)
         {
-            for (int ring = 0; ring < gridSize.x + gridSize.y; ring++)
+            var last = new int2(gridSize.x - size.x, gridSize.y - size.y);
+            int firstRing = System.Math.Max(GetShortestReach(center.x, last.x), GetShortestReach(center.y, last.y));
+            int lastRing = System.Math.Max(GetLongestReach(center.x, last.x), GetLongestReach(center.y, last.y));
+            int2? nearest = null;
+            int nearestDistance = int.MaxValue;
+            // No tile of a ring is nearer than the ring's number squared, so a later ring may still win over a corner.
+            for (int ring = firstRing; ring <= lastRing && ring * ring < nearestDistance; ring++)
             {
                 for (int dx = -ring; dx <= ring; dx++)
                 {
-                    for (int dy = -ring; dy <= ring; dy++)
+                    // The outer columns belong to the ring in full, the others only with their two ends.
+                    int step = System.Math.Abs(dx) == ring ? 1 : 2 * ring;
+                    for (int dy = -ring; dy <= ring; dy += step)
                     {
                         var tile = new int2(center.x + dx, center.y + dy);
-                        bool onRing = System.Math.Abs(dx) == ring || System.Math.Abs(dy) == ring;
-                        if (onRing && tile.x >= 0 && tile.y >= 0 && tile.x + size.x <= gridSize.x && tile.y + size.y <= gridSize.y && IsFree(tile, size, blocked))
+                        int distance = dx * dx + dy * dy;
+                        if (distance < nearestDistance && tile.x >= 0 && tile.y >= 0 && tile.x <= last.x && tile.y <= last.y && IsFree(tile, size, blocked))
                         {
-                            return tile;
+                            nearest = tile;
+                            nearestDistance = distance;
                         }
                     }
                 }
             }
-            return null;
+            return nearest;
+        }
+
+        /// <summary>The steps along one axis from the center to the nearest coordinate from 0 to last.</summary>
+        private static int GetShortestReach(int center, int last)
+        {
+            return System.Math.Max(0, System.Math.Max(-center, center - last));
+        }
+
+        /// <summary>The steps along one axis from the center to the farthest coordinate from 0 to last.</summary>
+        private static int GetLongestReach(int center, int last)
+        {
+            return System.Math.Max(System.Math.Abs(center), System.Math.Abs(last - center));
         }
 
         private static bool IsFree(int2 tile, int2 size, HashSet<int2> blocked)
